The example can only ever show Monday. The two free-slot checks are fixed to "Mon", and the schedule at the end is always fetched for weekday 1. Seeing how the Wednesday slot, or an empty day, behaves means editing the source. I want an optional day argument, given as a short name like Wed, that picks the weekday for both the slot checks and the printed schedule. With no argument the output should stay exactly as it is now. A day name that is not recognised should stop the example before it writes anything to the database.

Today `Main` takes no parameters. It books a batch on Mon and Wed from 10:00 to 12:00 in Lab 1, then runs two `checkBatchSchedule` calls. Both calls build a `BatchSchedule` with `day = "Mon"`. The last step prints `getTodaySchedule(center.center_id, 1)` under the fixed title "Monday's schedule". The comments explain the 1: the tests number weekdays from 0 for Sunday to 6 for Saturday. So the day is hard-coded in three linked places, and two of them must agree: the string in the slot checks and the number in the schedule call. A user who wants to see the Wednesday slot has to change a string, a number and a title, and can easily change only one of them.

I'll derive everything from a single choice. A static array `Days` holds the short names "Sun" to "Sat" in weekday order. Each name's index is then the weekday number the tests use, and the names themselves are the strings that `BatchDays` and the schedule slots already use ("Mon", "Wed"). A parallel `DayNames` array holds the full names, so the title can still read "Monday's schedule". The slot-check lines keep the short form as they do now.

The argument is read at the very top of `Main`, before `center.Add()`. This ordering matters. Many later steps write to the database: the center, counsellor, technology, room, faculty, batch and schedule slots. A typo in the day should not leave a new center and batch behind. If the name is unknown, or there is more than one argument, the example writes a usage line to the error stream and returns. The file does let `Max` throw when a lookup fails, but that is a different situation: a row that should exist and doesn't. A bad command line deserves a plain message that lists the accepted names.

Matching ignores case, using `string.Equals` with `OrdinalIgnoreCase` inside `Array.FindIndex`. After matching, the local `day` is always taken from `Days[weekday]` and never from the raw argument. That way "wed" and "WED" both become "Wed", which is the form the stored slots use. Passing the user's spelling through to `checkBatchSchedule` could make the clash test miss a booking, if the comparison on the other side turns out to be case-sensitive. I haven't checked that, so normalizing is the safer choice.

I considered accepting a number from 0 to 6 instead, since that is what `getTodaySchedule` takes. But the slot checks need the day string, and mapping a number back to a name just moves the same table somewhere else. A name is also what a reader of this example would naturally type. I also considered letting the user pass the slot times. That would widen the option into a second feature, and the two fixed slots are already chosen to show the touching-edge rule and the overlap rule.

With no argument, `args.Length > 0` is false, so `Weekday` receives "Mon". It returns 1, and `day` becomes "Mon". The two checks print "Lab 1, Mon 12:00-13:00 free: True" and "Lab 1, Mon 11:00-12:30 free: False". The schedule call gets weekday 1, and the title is "Monday's schedule". Every printed line is the same as today's, which was the point of keeping "Mon" as the default and adding the full-name array.

With the argument "wed", the index is 3 and `day` is "Wed". The Wednesday slot was booked with the same hours and room as Monday's. So the checks give True for 12:00-13:00, because the edges only touch, and False for 11:00-12:30. The schedule is fetched for weekday 3 and printed as "Wednesday's schedule". It shows the Wednesday slot, because the batch has just been switched to Continue. With "Tue", this example books nothing in Lab 1, so both checks are expected to give True. The Tuesday schedule then shows nothing from this batch. With "Funday", `FindIndex` returns -1. The usage line names Sun through Sat, and nothing is written.

Some comments become false and need fixing. The comment above the checks says "the booked Monday slot" and promises True then False. It should say that this holds on Mon or Wed and that other days give True twice. The comment above the schedule print says it "prints the Monday slot just made". It should describe weekday numbering in terms of the chosen day. The header comment should mention the optional argument. The comment on `schedule.Add` about one slot per day in `BatchDays` stays correct and needs no change.

The output on no arguments has to stay identical to today's, and the new lines show that it does. Callers of this program are probably just people running it, since nothing else refers to `Program`. Changing the signature to `Main(string[] args)` is an entry-point form the runtime accepts directly. The `Days` and `DayNames` fields and the `Weekday` helper are new static members alongside `Rows`, `Id` and `Print`. They use only `System` calls that the file already imports.

A test of this should cover several cases. Running with no argument should give the current output line for line. "wed" should give True then False and a Wednesday title. "Tue" should give True twice. An unknown name or a second argument should print usage and leave the number of centers in the database unchanged. That last check is what confirms the parsing happens before the first `Add`.

@@ -1,4 +1,5 @@
 // Does a page's part: sets up a center, schedules a batch there and prints what the library gives back.
+// An optional day argument, such as Wed, picks the weekday whose slots are checked and printed.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -6,8 +7,19 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // The day is read before anything is stored, so a bad argument leaves the database as it
+        // was. With no argument the example keeps to Monday.
+        int weekday = Weekday(args.Length > 0 ? args[0] : "Mon");
+        if (args.Length > 1 || weekday < 0)
+        {
+            Console.Error.WriteLine("Usage: Program [day], where day is one of " + string.Join(", ", Days));
+            return;
+        }
+        // The stored spelling is used from here on, whatever case was typed.
+        string day = Days[weekday];
+
         Center center = new Center { center_name = "Pune Center", center_city = "Pune", contact_info = "020-5550100" };
         center.Add();
         // Add gives no id back here, so the new center's id is read from the full listing, keeping
@@ -44,13 +56,14 @@
         schedule.Add(new List<BatchSchedule> {
             new BatchSchedule { batchId = batch.BatchId, day = "Mon", startTime = "10:00", endTime = "12:00", roomId = room.roomId },
             new BatchSchedule { batchId = batch.BatchId, day = "Wed", startTime = "10:00", endTime = "12:00", roomId = room.roomId } });
-        // This slot starts as the booked Monday slot ends, and the clash tests treat touching
-        // edges as free, so True is expected. The next slot overlaps 11:00 to 12:00 and gives
-        // False.
-        Console.WriteLine("Lab 1, Mon 12:00-13:00 free: " + schedule.checkBatchSchedule(
-            new BatchSchedule { day = "Mon", startTime = "12:00", endTime = "13:00", roomId = room.roomId }, center.center_id));
-        Console.WriteLine("Lab 1, Mon 11:00-12:30 free: " + schedule.checkBatchSchedule(
-            new BatchSchedule { day = "Mon", startTime = "11:00", endTime = "12:30", roomId = room.roomId }, center.center_id));
+        // Both slots are checked on the chosen day. On Mon or Wed this slot starts as the booked
+        // slot ends, and the clash tests treat touching edges as free, so True is expected; the
+        // next slot overlaps 11:00 to 12:00 and gives False. This example books nothing in Lab 1
+        // on other days, so there both are expected to give True.
+        Console.WriteLine("Lab 1, " + day + " 12:00-13:00 free: " + schedule.checkBatchSchedule(
+            new BatchSchedule { day = day, startTime = "12:00", endTime = "13:00", roomId = room.roomId }, center.center_id));
+        Console.WriteLine("Lab 1, " + day + " 11:00-12:30 free: " + schedule.checkBatchSchedule(
+            new BatchSchedule { day = day, startTime = "11:00", endTime = "12:30", roomId = room.roomId }, center.center_id));
 
         // The status is set on the object first because ChangeToContinue stores the batch's own
         // BatchStatus.
@@ -65,9 +78,20 @@
         Print("Rooms", Rows(room.AllRooms(), "Center", center.center_id));
         Print("Faculty", faculty.AllFaculty(center.center_id).Rows.Cast<DataRow>());
         Print("Batches", batch.AllBatches(center.center_id).Rows.Cast<DataRow>());
-        // Weekday 1 is Monday, since the tests use 0 for Sunday and 6 for Saturday. Only Continue
-        // batches appear, so this prints the Monday slot just made.
-        Print("Monday's schedule", schedule.getTodaySchedule(center.center_id, 1).Rows.Cast<DataRow>());
+        // The weekday is the chosen day's place in Days, since the tests use 0 for Sunday and 6
+        // for Saturday. Only Continue batches appear, so Mon or Wed prints the slot just made.
+        Print(DayNames[weekday] + "'s schedule", schedule.getTodaySchedule(center.center_id, weekday).Rows.Cast<DataRow>());
+    }
+
+    // Short day names in weekday order, spelled as BatchDays and the schedule slots spell them.
+    static readonly string[] Days = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
+    static readonly string[] DayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+    // The weekday number of a short day name, matched without regard to case, or -1 if unknown.
+    static int Weekday(string name)
+    {
+        return Array.FindIndex(Days, d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase));
     }
 
     static IEnumerable<DataRow> Rows(DataTable table, string column, object value)
